Space inside a Restore, TurnBack or Ouch zone is unreliable. Leaving any trigger, such as an enemy or the camera triggers, marks the player as outside every zone, even when still standing in one. For that moment, Space jumps instead of acting on the zone. A press can also be thrown away by the stay callback of an enemy trigger before the zone sees it. When zones overlap, which one acts depends on callback order. Zone handling should follow exactly which zones the player is in, so that every grounded Space in a zone acts on one known zone.

Today a zone is known only through the single public flag triggerZone and the buffered flag spacePressed. OnTriggerStay sets triggerZone to true for the Restore, TurnBack and Ouch tags. OnTriggerExit sets it to false for any collider at all, whatever its tag. Update folds the key press into spacePressed, but only while triggerZone is true. The next OnTriggerStay then applies the zone action if the player is grounded. The jump in Update is blocked while triggerZone is true, so that Space goes to the zone instead.

Two holes follow from this. The first is that an exit of any trigger clears the flag, including an enemy trigger, CamEnter, CamExit or TurnForward. If that happens while the player still stands in a Restore zone, triggerZone stays false until the zone's next OnTriggerStay. A Space in that gap passes the !triggerZone test and jumps, and the line that sets spacePressed stores false.

The second hole is in OnTriggerStay itself. Its last line, spacePressed = false, runs for every trigger the player overlaps, not only for zones. Enemies carry trigger colliders, since OnTriggerEnter reacts to the Enemy tag. So while the player is touching an enemy inside a Restore zone, the enemy's stay callback can run first and use up the press. Nothing happens then. The comment above that line promises that "the first zone callback after a press uses it up", but the code does not hold to it.

Overlapping zones are also decided by the order of the callbacks, which is arbitrary. Which zone gets a press is therefore luck.

The root cause is that the file keeps a single boolean for a set of zones, and it routes the press through the physics step so that it lines up with that boolean. I want a real record of the zones: a List<Collider> of the Restore, TurnBack and Ouch colliders the player overlaps, oldest first. OnTriggerEnter adds a zone, and OnTriggerExit removes only the collider being left. The public triggerZone stays in place, because other scripts may read it. It becomes a mirror of the list, true whenever the list is not empty.

With an exact list, the press no longer needs to wait for the physics step. Update can act on it directly. When Space is pressed while grounded, a non-empty list sends the press to the zone entered last, and an empty list gives a jump. This keeps today's rules: zones act only when grounded, the jump is blocked inside a zone, and one Space acts on one zone. What changes is that the choice among overlapping zones is now deterministic. spacePressed goes away completely, and with it the buffering comment.

I also considered a smaller fix that keeps the stay-based design. It would guard the clearing line with a tag test and make OnTriggerExit check the tag. That closes the enemy-stay hole. But triggerZone would still drop to false when one of two overlapping zones is left, and the overlap order would stay arbitrary. The list fixes all three problems at once.

The zone actions move into a UseZone helper, with the same rules as before. Restore heals only while health is below 5, so 4 becomes 5 and 5 stays 5. TurnBack turns the player only when moveDir is above 0. Ouch sets dmgTimer to Time.time plus dmgCool and costs one health, without looking at canDmg, as it does now. An IsZone helper keeps the three tag names in one place for the enter, stay and exit callbacks.

The edge cases are about colliders that never send an exit. A zone that is disabled or destroyed while the player stands in it would otherwise stay in the list forever. So Update first drops entries that are null, disabled or inactive in the hierarchy, and only then reads the list. Missed enters are the other side of this. ResetGame clears the list. If the start point lies inside a zone, no new enter arrives for that zone. So OnTriggerStay re-adds any zone it reports that is not already listed. Adding is a no-op for a zone that is already there, so the stay callback never reorders the list. ResetGame also sets triggerZone to false next to clearing the list.

Timing shifts, but not in a way a caller sees. Before, a press in frame N was applied in the physics step before Update in frame N+1. Update N+1 then copied the new health into GameController.control.playerHP. Now health changes in Update N, after that frame's copy at the top, so playerHP again shows the new value in Update N+1. The death check at the end of Update runs after the zone code in the same frame. An Ouch press at 1 health therefore brings up the death screen in the same frame, not one frame later.

Here is the first example. The player has health 3, is grounded in a Restore zone, and still overlaps the enemy that just hit it. Space is pressed. Under the present lines, spacePressed becomes true. In the next physics step, if the Enemy stay callback runs first, the flag is cleared and health stays 3. If Restore runs first, health goes to 4. Under the new lines, Update sees the Restore collider as the last zone and sets health to 4, whatever the callback order.

The second example is a player running forward with moveDir 1 inside a TurnBack zone, just after the exit of an enemy trigger. Today that exit sets triggerZone to false. Until TurnBack's next stay, a Space adds the upward impulse of jumpHeight and moveDir stays 1. With the list, the enemy exit removes nothing, so the same press sets moveDir to -1 and no jump happens.

The header comment says the physics callbacks set triggerZone and that Update reads them on the next frame. I rewrite it to say that the callbacks keep the zone list and that Update carries out the zone action. The heal-cap comment moves into the UseZone summary. The comment on the jump explains the grounded rule and which zone wins. The List type needs System.Collections.Generic, so that import comes in with the header.

A test should pin down several cases. An exit of an Enemy, CamEnter or TurnForward trigger leaves triggerZone true while a zone is still overlapped. A grounded Space in Restore with an enemy overlap always heals. With overlapping TurnBack and Restore, the zone entered later acts and the other does not. Disabling a zone collider under the player frees Space for a jump on the next press. After ResetGame at a start point inside a zone, the zone is listed again after one physics step. The unchanged rules must also hold: airborne presses in a zone do nothing, and Restore at 5 health neither heals nor jumps.

@@ -1,10 +1,12 @@
 /*
  * Runs the player: a constant sideways run, jumping, health and the trigger zones that turn, heal
  * or hurt it. Update moves the player and copies health into GameController.playerHP for the
- * camera script. The physics callbacks set grounded, triggerZone, health and direction, which
- * Update reads on the next frame. Update also moves the run state: Space starts a run, a fall or
+ * camera script. The physics callbacks set grounded, health and direction and keep the list of
+ * zones the player stands in; Update reads them on the next frame and carries out a zone's action
+ * when Space is pressed there. Update also moves the run state: Space starts a run, a fall or
  * zero health ends it, and Space on the death or win screen calls ResetGame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Movement : MonoBehaviour {
@@ -25,7 +27,9 @@
     SpriteRenderer runSprite;
     SpriteRenderer jumpSprite;
     bool canDmg = true;
-    bool spacePressed;
+    // Restore, TurnBack and Ouch triggers the player overlaps now, oldest first. Only their own
+    // exits remove them, so leaving an enemy or camera trigger leaves the zones alone.
+    readonly List<Collider> zones = new List<Collider>();
 
     /// <summary>
     /// These values are set here, so anything typed into the public fields in the editor is
@@ -71,16 +75,24 @@
                 moveSpeed = 3f;
             }
       
-            // Space inside a zone goes to the zone instead of a jump; grounded is cleared at once
-            // and stays false until OnCollisionStay reports Ground again.
-            if(Input.GetKeyDown(KeyCode.Space) && grounded && !triggerZone){
-                rb.AddForce(Vector3.up*jumpHeight, ForceMode.Impulse);
-                grounded = false;
-            }
-
-            // The zones take Space from here, not from the physics step, which may run more or less
-            // than once a frame; their next OnTriggerStay uses it up.
-            spacePressed = triggerZone && (spacePressed || Input.GetKeyDown(KeyCode.Space));
+            // A zone collider that was switched off or destroyed never sends OnTriggerExit, so it
+            // is dropped here before the zones are read.
+            RefreshZones();
+            triggerZone = zones.Count > 0;
+
+            // Space inside a zone goes to the zone instead of a jump, and only while grounded, as a
+            // jump would; when zones overlap, the one entered last takes it, so one Space acts on
+            // exactly one zone. A jump clears grounded at once and it stays false until
+            // OnCollisionStay reports Ground again.
+            if(Input.GetKeyDown(KeyCode.Space) && grounded){
+                if(triggerZone){
+                    UseZone(zones[zones.Count - 1]);
+                }
+                else{
+                    rb.AddForce(Vector3.up*jumpHeight, ForceMode.Impulse);
+                    grounded = false;
+                }
+            }
         }
       
         // On the death screen this same press also sets gameOn, but the death block below runs
@@ -180,40 +192,65 @@
         if(other.tag == "TurnForward" && moveDir < 0){
             moveDir = 1;
         }
+
+        if(IsZone(other)){
+            AddZone(other);
+        }
     }
 
     void OnTriggerStay(Collider other){
-        if(other.tag == "Restore"){
+        // An enter can be missed, for example when ResetGame clears the list while the start point
+        // lies inside a zone, so a zone still overlapped is put back here.
+        if(IsZone(other)){
+            AddZone(other);
+        }
+    }
+
+    void OnTriggerExit(Collider other){
+        // Only the zone being left is removed; the flag follows the list, so a zone still
+        // overlapped keeps it set.
+        zones.Remove(other);
+        triggerZone = zones.Count > 0;
+    }
+
+    /// <summary>
+    /// True for the triggers that act on Space: Restore, TurnBack and Ouch.
+    /// </summary>
+    bool IsZone(Collider other){
+        return other.tag == "Restore" || other.tag == "TurnBack" || other.tag == "Ouch";
+    }
+
+    void AddZone(Collider zone){
+        if(!zones.Contains(zone)){
+            zones.Add(zone);
             triggerZone = true;
-            // Heals one point per Space, capped at 5: at 4 it goes to 5, at 5 nothing happens.
-            if(spacePressed && grounded && health < 5){
+        }
+    }
+
+    void RefreshZones(){
+        zones.RemoveAll(z => z == null || !z.enabled || !z.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Carries out one Space press in a zone. Restore heals one point, capped at 5: at 4 it goes
+    /// to 5, at 5 nothing happens. TurnBack turns a forward run around. Ouch costs one health and
+    /// slows the player like enemy contact.
+    /// </summary>
+    void UseZone(Collider zone){
+        if(zone.tag == "Restore"){
+            if(health < 5){
                 health++;
             }
         }
-
-        if(other.tag == "TurnBack"){
-            triggerZone = true;
-            if(spacePressed && grounded && moveDir > 0){
+        else if(zone.tag == "TurnBack"){
+            if(moveDir > 0){
                 moveDir = -1;
             }
         }
-    
-        if(other.tag == "Ouch"){
-            triggerZone = true;
-            if(spacePressed && grounded){
-                dmgTimer = Time.time + dmgCool;
-                health--;
-            }
-        }
-        // Cleared even when not grounded, so the first zone callback after a press uses it up and
-        // one Space acts on at most one zone.
-        spacePressed = false;
-    }    
-
-    void OnTriggerExit(Collider other){
-        // Any trigger exit clears this, whatever its tag; a zone still overlapped sets it again on
-        // its next OnTriggerStay.
-        triggerZone = false;
+        else if(zone.tag == "Ouch"){
+            dmgTimer = Time.time + dmgCool;
+            health--;
+        }
     }
   
     /// <summary>
@@ -230,6 +267,8 @@
         runPlayer.SetActive(true);
         deathPlayer.SetActive(false);
         transform.position = startPos;
+        zones.Clear();
+        triggerZone = false;
         health = 5;
         grounded = false;       
     }
